The park and display tests mostly work with a single park at a time, so they cannot tell a call that touches only the park it was given from one that touches every park. An update, delete or replacement that spilled over into another park's data would still pass. In a system that holds many parks in the same tables, that is the mistake that matters most. Please make these tests also show that reading, changing or deleting one park's data leaves another park's data alone. All existing checks stay, and the paging test must not be disturbed.

The tests here call the business objects with a park key and read the result back under that same key. That proves the call reaches the intended row. It says nothing about whether the call stops there. The key is the only thing that separates one park's settings from another's, so I want each test to prove both halves.

The park test shows the gap clearly. It sets the name to "North gate", calls Update, and reads the name back through GetList("T-PARK-1"). Then it deletes that park and checks that GetModel("T-PARK-1") is null. Suppose Update lost its key condition and renamed every park. The read for T-PARK-1 still gives "North gate" and the test passes. Suppose DeletePark removed every park. GetModel still gives null, and the test passes again.

With a second park named "South" under T-PARK-2, the same two faults become visible. After the overreaching Update, the list for T-PARK-2 gives "North gate" where "South" is expected. After the overreaching delete, the list for T-PARK-2 holds no rows and Assert.Single fails. I check the second park after each call and not just once at the end, so a failure points at the call that caused it.

The second park must not outlive its test. Parks are counted in the paging test, and an extra one would probably shift how many rows its last page holds. So the test deletes T-PARK-2 as its final step and checks that it is gone, which also exercises DeletePark on a different key. If an earlier assertion fails, the row stays behind, but the same is already true of T-PARK-1 today, so I do not wrap the body in cleanup code for it.

The paging test already has two parks, so it needs no new data. Its comment says the filtered call returns that single park's row, yet the only check is that the first row is named "B". If the filter were ignored and T-PAGE-2 happened to come first, the check would still hold. I add Assert.Single to pin down what the comment promises, and I make the same call for T-PAGE-1, expecting "A". A filter that always yields one fixed row cannot satisfy both.

The third-party settings test is where overreach is most tempting. ADD_Other for T-OSS is called twice and the later values replace the earlier ones. Whether the business class does that by deleting and inserting or by updating in place, I do not rely on either. A replacement that cleared the whole table first would leave one row with key-2 and app-2, which is exactly what the present assertions ask for.

The order matters there. If I stored the second park's settings after both T-OSS calls, a replacement that wiped the table would already have happened and would go unnoticed. So the T-OSS-2 call sits between the two, with key-3 and app-3. Under a table-wide wipe, reading T-OSS-2 afterwards gives no rows and the test fails; with a correct replacement it gives one row with those two values. The existing comment speaks of both calls and of the second replacing the first, which stops being accurate with three calls, so I reword it.

The plate colour call is keyed differently: the update goes by id while the list goes by park. I add a "green" row for T-RPC-2 after reading the id of the first row and before the update to "yellow". Afterwards T-RPC must still list one "yellow" row, and T-RPC-2 one "green" row. I also check that its id differs from the first one, since the update only makes sense if an id names one row across parks. I choose a different colour for the second row so that a mix-up between the two lists is obvious.

The display test covers two update calls, UpdateByParkID and Update. For the second park I use the same seed as the first: 150 '0' characters and "0,0". After UpdateByParkID the first character for T-SYS is '1' and for T-SYS-2 it must still be '0'. After Update, T-SYS reads "1,1" while T-SYS-2 must still read "0,0". I read both fields again at the end, because Update is given a model whose sysType already starts with '1' and could carry that value across as well.

The second keys extend the first ones in the settings, colour and display tests: T-OSS-2 begins with T-OSS, and likewise for the others. That is deliberate. A lookup that matched on a prefix would return two rows for T-OSS, and the existing Assert.Single would then catch it. Unrelated keys would hide that kind of fault.

I considered one separate test that adds two parks and runs every call against them. It would need to repeat the setup of each existing test, and one failure would block the checks after it. Comparing total row counts before and after is another option, but a count does not notice an update that rewrites the wrong row. Keeping a neighbour beside each row under test is smaller and checks actual values.

Everything I need is already used in these tests: the same add, read, update and delete calls, Assert.Single on row collections, and the same column names. The settings, colour and display rows for the second parks stay in the database afterwards, as nothing in those tests removes the first park's rows either. Other tests sharing that database probably do not count those tables, but that still has to be checked. The opening comment should also mention the second park, so that whoever adds a case later keeps the habit.

@@ -4,7 +4,8 @@
  * such as T-PARK-1, T-OSS or T-SYS, and reads them back through the same business object. The
  * tests cover insert, read, update, delete and paging of parks, one-row-per-park third-party
  * settings, the id-0-inserts rule of the plate colour rate call, and updating a display row by
- * ParkID.
+ * ParkID. Calls that pick out one park are also checked against the row of a second park, such
+ * as T-PARK-2, which they must neither return nor change.
  */
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -33,14 +34,30 @@
 
             Park model = parkBusiness.GetModel("T-PARK-1");
             Assert.Equal("North", model.name);
+
+            // A second park stands beside the first, so that an update or delete that reaches
+            // past its own park shows up here.
+            Assert.Equal(1, parkBusiness.ADD(new Park { name = "South", PMSID = "T-PARK-2" }));
+
             model.name = "North gate";
             Assert.True(parkBusiness.Update(model));
             Assert.Equal("North gate", parkBusiness.GetList("T-PARK-1").Tables["Park"].Rows[0]["name"]);
+            DataTable second = parkBusiness.GetList("T-PARK-2").Tables["Park"];
+            Assert.Single(second.Rows);
+            Assert.Equal("South", second.Rows[0]["name"]);
 
             Assert.True(parkBusiness.DeletePark(new JObject { { "ParkID", "T-PARK-1" } }));
             // After DeletePark the row is gone, so GetModel returns null rather than an empty
             // model.
             Assert.Null(parkBusiness.GetModel("T-PARK-1"));
+            // The second park is still there under its own name.
+            second = parkBusiness.GetList("T-PARK-2").Tables["Park"];
+            Assert.Single(second.Rows);
+            Assert.Equal("South", second.Rows[0]["name"]);
+
+            // The paging test counts the parks, so the second one must not stay behind.
+            Assert.True(parkBusiness.DeletePark(new JObject { { "ParkID", "T-PARK-2" } }));
+            Assert.Null(parkBusiness.GetModel("T-PARK-2"));
         }
 
         [Fact]
@@ -60,22 +77,36 @@
             // With -1 for both page arguments and a PMSID filter, the call returns that single
             // park's row.
             DataSet one = parkBusiness.GetListByPage(new JObject { { "PMSID", "T-PAGE-2" } }, -1, -1);
+            Assert.Single(one.Tables["Park"].Rows);
             Assert.Equal("B", one.Tables["Park"].Rows[0]["name"]);
+
+            // The same call for the other park returns that park's row and no other.
+            one = parkBusiness.GetListByPage(new JObject { { "PMSID", "T-PAGE-1" } }, -1, -1);
+            Assert.Single(one.Tables["Park"].Rows);
+            Assert.Equal("A", one.Tables["Park"].Rows[0]["name"]);
         }
 
         [Fact]
         public void ThirdPartyConfig_IsKeptOnceAPark()
         {
-            // Both calls use the same ParkID. The second replaces the first, so one row remains
-            // and it holds key-2. The first table holds the key fields and the second the appid
-            // fields.
+            // The first and last calls use the same ParkID. The last replaces the first, so one
+            // row remains and it holds key-2. The call between them stores the settings of a
+            // second park, which must survive that replacement. The first table holds the key
+            // fields and the second the appid fields.
             parkBusiness.ADD_Other(new JObject { { "AccessKeyId", "key-1" } }, new JObject { { "ParkID", "T-OSS" }, { "appid", "app-1" } });
+            parkBusiness.ADD_Other(new JObject { { "AccessKeyId", "key-3" } }, new JObject { { "ParkID", "T-OSS-2" }, { "appid", "app-3" } });
             parkBusiness.ADD_Other(new JObject { { "AccessKeyId", "key-2" } }, new JObject { { "ParkID", "T-OSS" }, { "appid", "app-2" } });
 
             DataSet ds = parkBusiness.GetListByParkID_Other("T-OSS");
             Assert.Single(ds.Tables[0].Rows);
             Assert.Equal("key-2", ds.Tables[0].Rows[0]["AccessKeyId"]);
             Assert.Equal("app-2", ds.Tables[1].Rows[0]["appid"]);
+
+            // The second park still has its one row with its own values.
+            ds = parkBusiness.GetListByParkID_Other("T-OSS-2");
+            Assert.Single(ds.Tables[0].Rows);
+            Assert.Equal("key-3", ds.Tables[0].Rows[0]["AccessKeyId"]);
+            Assert.Equal("app-3", ds.Tables[1].Rows[0]["appid"]);
         }
 
         [Fact]
@@ -87,10 +118,19 @@
             DataTable rows = parkBusiness.GetT_PAK_RatePlateColorList("T-RPC", "1").Tables[0];
             int id = (int)rows.Rows[0]["id"];
 
+            // A second park gets its own row before the update, so that the update could hit it.
+            Assert.Equal(1, parkBusiness.Add_RatePlateColor_WBM(0, "green", "CS1", "CS2", "CS3", 0, "", "T-RPC-2", "color", ""));
+
             Assert.Equal(1, parkBusiness.Add_RatePlateColor_WBM(id, "yellow", "CS1", "CS2", "CS3", 0, "", "T-RPC", "color", ""));
             rows = parkBusiness.GetT_PAK_RatePlateColorList("T-RPC", "1").Tables[0];
             Assert.Single(rows.Rows);
             Assert.Equal("yellow", rows.Rows[0]["plateColor"]);
+
+            // The second park's row has an id of its own and keeps its colour.
+            rows = parkBusiness.GetT_PAK_RatePlateColorList("T-RPC-2", "1").Tables[0];
+            Assert.Single(rows.Rows);
+            Assert.NotEqual(id, (int)rows.Rows[0]["id"]);
+            Assert.Equal("green", rows.Rows[0]["plateColor"]);
         }
 
         [Fact]
@@ -101,15 +141,26 @@
             Assert.Equal(1, sysShowBusiness.ADD(new SysShow { sysType = new string('0', 150), chgeUserInfo = "0,0", ParkID = "T-SYS" }));
 
             SysShow model = sysShowBusiness.GetModelByParkID("T-SYS");
+
+            // A second park starts with the same values and must keep them through both updates.
+            Assert.Equal(1, sysShowBusiness.ADD(new SysShow { sysType = new string('0', 150), chgeUserInfo = "0,0", ParkID = "T-SYS-2" }));
+
             model.sysType = "1" + model.sysType.Substring(1);
             Assert.True(sysShowBusiness.UpdateByParkID(model));
             Assert.Equal('1', sysShowBusiness.GetModelByParkID("T-SYS").sysType[0]);
+            Assert.Equal('0', sysShowBusiness.GetModelByParkID("T-SYS-2").sysType[0]);
 
             // Update, the call that is not by ParkID, is then checked on chgeUserInfo with the
             // same model.
             model.chgeUserInfo = "1,1";
             Assert.True(sysShowBusiness.Update(model));
             Assert.Equal("1,1", sysShowBusiness.GetModelByParkID("T-SYS").chgeUserInfo);
+
+            // Update is given the changed sysType as well, so both fields of the second park are
+            // read again.
+            SysShow second = sysShowBusiness.GetModelByParkID("T-SYS-2");
+            Assert.Equal('0', second.sysType[0]);
+            Assert.Equal("0,0", second.chgeUserInfo);
         }
     }
 }
